The calendar entry panel can only be worked by clicking its links or the close button, or by tabbing to one of them first. Showing an entry does not bring keyboard focus to the panel, and no key acts on the entry. Someone using the keyboard should be able to act as soon as an entry appears: Delete removes it, Enter opens it for editing, Escape closes the panel. The panel should take focus when it shows an entry, each key should have the same outcome as its link or button, and a key still held down from an earlier action must do nothing.

The panel wires its behaviour entirely to clicks. The constructor attaches lnkDelete_Click and lnkEdit_Click and nothing that listens for keys, and SetItem ends once it has filled in the time, subject and location. So when an entry appears, focus stays wherever it was, and the keyboard route is to tab until a link happens to be reached. For a small panel that offers three actions, that is a lot of work.

There are two halves to the need. A key handler alone would be useless, because WPF sends key events to the focused element and bubbles them up from there; with focus outside the panel, nothing arrives. A UserControl also refuses focus by default. So the panel has to become focusable, ask for focus when it shows an entry, and then interpret the keys.

When to ask for focus is the awkward part. I don't know whether every caller fills the panel before showing it or afterwards, and Focus does nothing useful on an element that is not yet visible. I therefore ask at both moments, at the end of SetItem and whenever visibility changes, and let a single check in TakeFocus decide. Whichever comes second finds an entry present and the panel visible, and that one succeeds.

The request goes through the dispatcher at Input priority instead of calling Focus on the spot. If a click or key press opened the panel, the element that received it may still be taking focus for itself, and an immediate call could lose to that. Waiting also means things can change in between, so TakeFocus looks again: with no entry, or a hidden panel, it leaves focus alone. It also declines when focus is already inside, so a user who has tabbed to a link is not pulled off it.

For the actions themselves I want one path each. The click handlers hold the real work today: the delete handler removes the entry before raising the event, and the edit handler raises OnEditCalendar with CalendarAction.Edit and the entry. I could call those handlers from the key code with made-up arguments, but that reads badly. Moving the bodies into DeleteItem and EditItem keeps the order of delete, event and exit exactly as it is, and the link and the key cannot drift apart.

I listen to KeyDown, not PreviewKeyDown, because of Enter. When the delete link has focus and the user presses Enter, the link must win and delete. A Hyperlink handles Enter itself and marks the event handled, so a bubbling handler attached the ordinary way never sees it. A preview handler would run first and open the editor instead of deleting, which is precisely wrong.

Held keys deserve care because the panel now takes focus by itself. Suppose Enter on something in the calendar opens the panel and the user is slow to let go. The repeats would reach the freshly focused panel and launch the editor before the entry could be read. With Delete it would be worse, since holding it could remove one entry after another as new ones are shown. Ignoring events with IsRepeat set means only a fresh press counts. I also ignore presses with a modifier down, so Shift+Delete or Ctrl+Enter stay free for whatever hosts the panel.

Take an entry with the subject "Dentist", shown while focus sits on a button elsewhere. Under the present lines, pressing Delete goes to that button and the entry stays. Under the new lines, the panel takes focus once the opening input has been processed, and Delete runs DeleteItem: the entry is deleted, OnEditCalendar is raised with CalendarAction.DeleteCalendar carrying it, and the panel exits. That is what a click on the link gives.

Take the same entry with Escape. Today the press does nothing in this panel. With the handler in place it calls DoExit, just as the close button does, and no edit event is raised. I mark the key as handled, so while the panel has focus, Escape does not also travel on and cancel a surrounding dialog. That is a visible difference for a host that relies on Escape, but closing the innermost thing first is what people expect.

After an exit the panel may stay on screen with focus if the caller does not hide it. DoExit clears _item, so a second Delete or Enter would act on nothing; the key handler checks for an entry before either action. Escape has no such condition, because closing an empty panel is harmless and the close button allows it too.

Taking focus is something callers will notice. If some screen fills the panel while the user is typing elsewhere, typing would be interrupted. The panel probably opens in response to the user choosing an entry, which makes the move welcome, but the places that call SetItem still have to be checked for this. I leave it to the OnExit handler to decide where focus goes afterwards, since the panel does not know what the caller shows next. Neither key asks for confirmation, to match the links.

Tests should pin the three keys to their outcomes: the events raised, their order, and the entry they carry. They should also cover a repeated press and a modified press doing nothing, Delete and Enter doing nothing without an entry, and Enter on the focused delete link deleting and not editing. For focus, I want both orders covered, filling then showing and showing then filling, plus a panel closed before the deferred request runs, which must not take focus back.

@@ -2,11 +2,14 @@
  * Shows one calendar entry in a small panel whose links either delete it through the provider or
  * hand it to the caller for editing. SetItem has to run first, because both links act on the
  * provider and entry it stores. Each link raises OnEditCalendar with the entry, and then DoExit
- * clears the fields and raises OnExit.
+ * clears the fields and raises OnExit. The panel takes keyboard focus when it shows an entry;
+ * Delete and Enter then do what the links do, and Escape does what the close button does.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WPFUILib;
 using PriviZo.Core.Provider.Organizer;
 
@@ -28,6 +31,10 @@
             InitializeComponent();
             lnkDelete.Click += lnkDelete_Click;
             lnkEdit.Click += lnkEdit_Click;
+            // A UserControl refuses focus by default, and keys only arrive while focus is inside.
+            Focusable = true;
+            KeyDown += EditDayItem_KeyDown;
+            IsVisibleChanged += EditDayItem_IsVisibleChanged;
             SetInterface();
         }
         #endregion
@@ -63,6 +70,28 @@
             TextTime.Text = item.StartTime.ToString("g") + " - " + item.EndTime.ToString(item.EndTime.Date == item.StartTime.Date ? "t" : "g");
             TextSubject.Text = item.Subject;
             TextAddress.Text = item.Location;
+            RequestFocus();
+        }
+
+        private void EditDayItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RequestFocus();
+        }
+
+        /// <summary>
+        /// The entry may be set before or after the panel is shown, so both moments ask for focus.
+        /// The request waits until the input that opened the panel has been processed.
+        /// </summary>
+        private void RequestFocus()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeFocus));
+        }
+
+        private void TakeFocus()
+        {
+            // By now the panel may be closed again, or focus may already be on one of its links.
+            if (_item != null && IsVisible && !IsKeyboardFocusWithin)
+                Focus();
         }
 
         public void ClearControlData()
@@ -81,6 +110,14 @@
 
         private void lnkDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteItem();
+        }
+
+        /// <summary>
+        /// Shared by the delete link and the Delete key.
+        /// </summary>
+        private void DeleteItem()
+        {
             // The delete runs before the event, and the event still carries the removed entry
             // because DoExit clears _item only afterwards.
             _provider.DeleteCalendarItem(_item);
@@ -94,11 +131,47 @@
         /// </summary>
         private void lnkEdit_Click(object sender, RoutedEventArgs e)
         {
+            EditItem();
+        }
+
+        /// <summary>
+        /// Shared by the edit link and the Enter key.
+        /// </summary>
+        private void EditItem()
+        {
             if (OnEditCalendar != null)
                 OnEditCalendar(this, new CalendarEventArgs(CalendarAction.Edit) { Item = _item });
             // The panel exits only after the caller has been told to edit, and it exits whether or
             // not anyone handled the event.
             DoExit();
+        }
+
+        /// <summary>
+        /// Gives the keyboard the same actions as the links and the close button. A focused link
+        /// handles Enter itself, so that press does not get here.
+        /// </summary>
+        private void EditDayItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that a key still held from an earlier action does not act
+            // on the entry that has just been shown.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DoExit();
+            }
+            else if (e.Key == Key.Delete && _item != null)
+            {
+                e.Handled = true;
+                DeleteItem();
+            }
+            else if (e.Key == Key.Enter && _item != null)
+            {
+                e.Handled = true;
+                EditItem();
+            }
         }
 
         /// <summary>
